When the stand-in site fails to come up, the test helper is no help. If python3 starts but stubs/site.py exits at once (a bad flag, an exception in the script, a port taken in the meantime), the constructor still polls the port for the full ten seconds and then throws only "stubs/site.py did not start", with no exit code and no script output. After a timeout the stray process is also left running. Tests also cannot see what the site printed while it served requests. I want the helper to gather the site's error output, fail fast with that output in the message, and let tests read it.

Today the constructor starts python3 on stubs/site.py with `UseShellExecute = false` and nothing redirected. Then it tries `new TcpClient("127.0.0.1", port)` up to 100 times, sleeping 100 ms after each `SocketException`. Whatever the script writes to stderr goes to the test runner's own console, where it is usually lost or mixed with other tests. The loop never looks at the process. A script that dies in its first second still costs the full ten seconds. The only result is `new Exception("stubs/site.py did not start")`, which says nothing about why.

Take a case: `new Site("--bogus")` where site.py rejects the flag and exits with code 2. Now the constructor spins 100 times and throws the bare message after about ten seconds. With the change it notices `proc.HasExited` on the next pass and waits for the process to finish flushing. It then throws "stubs/site.py did not start (exit code 2):" followed by the script's stderr lines. When the script starts fine, nothing changes: the first connect that succeeds returns as before.

The fix is to own the stderr stream. I set `RedirectStandardError = true`, attach an `ErrorDataReceived` handler that appends each line to a `StringBuilder` under a lock, and call `BeginErrorReadLine` right after `Start`. The read has to be asynchronous. A long-running server that logs each request would otherwise fill the pipe and block while nobody reads it. `ReadToEnd` on the stream is not an option, because the server does not exit until `Dispose`. Because the reading is async, the handler must be attached before `BeginErrorReadLine` is called, so I build the `Process` object first, attach the handler and then call `Start` on it.

I also want the text available to tests, not only to the exception. A public `Output` property returns a snapshot of the builder under the same lock. I keep it as raw text and do not parse it into requests. The script's log format is probably the stock one from Python's HTTP server, but I have not confirmed that, and a parser would tie these tests to a format they do not own. Tests that care can search the text or print it on failure.

Timing is the subtle part. `ErrorDataReceived` fires on a pool thread, so `HasExited` can be true while the last lines are still in flight. `Process.WaitForExit()` with no timeout is documented to wait until the redirected async streams reach end of file. A timed overload does not promise that. So in both the early-exit path and `Dispose` I call the no-argument form after the process is known to be dead or killed. In `Dispose` it goes in its own try/catch next to the kill, keeping the existing rule that errors there are ignored. The existing comment about ignored kill errors stays true.

The timeout path gets the same treatment. If ten seconds pass with the process still alive but not listening, the constructor throws, so no caller ever gets an object to dispose, and the python process lives on. I kill it and wait for it before building the message. That ends the leak, and the message can include everything the script managed to print. The final text keeps the existing "stubs/site.py did not start" prefix, so anything matching on it still matches.

A small private `Tail` helper builds the suffix. It is empty when nothing was printed, so a silent timeout gives exactly the old message. Otherwise it is a colon, a newline and the output with trailing whitespace trimmed. The early-exit message adds the exit code in parentheses before that suffix. `ExitCode` is safe to read there because `WaitForExit` has returned.

One behaviour a caller will notice: the script's stderr no longer shows up on the test console while tests run. That is the point of gathering it, and `Output` puts it back in reach. The lines the tests use (`Put`, `Publish`, `Host`, `Url`, `Root`, `Local`, `Random`, `Sha`, `NewDir`, `Stubs`) keep their signatures and results. The updater, launcher and report tests only use the site over HTTP and the file system, so they should not be affected. Redirecting stderr does not touch the arguments passed to python3, so how the script starts and serves is unchanged.

The builder is a readonly field with an initializer, so it exists before the constructor body attaches the handler. The lock is taken on the builder itself, and it is private. `AppendLine` adds the platform newline, so `Output` has one line per line the script wrote. A null `e.Data` marks end of stream and is skipped. The new `StringBuilder` needs `using System.Text`, and the header comment gains a sentence saying that the site's stderr is gathered.

Worth pinning down in a test: a `Site` built with a flag the script rejects should throw in well under ten seconds, and the message should hold the exit code. A normal site that has served one file should show some request trace in `Output` after `Dispose`. That second check depends on what the script logs, so it is probably best kept as a simple non-empty assertion.

@@ -1,7 +1,8 @@
 /*
  * Starts stubs/site.py with python3 on a free loopback port, serving its own temporary Root
  * folder. Tests write files and manifest.json under Root/yaksa for the updater to fetch. Dispose
- * kills the process, while folders made by NewDir stay in the temp directory.
+ * kills the process, while folders made by NewDir stay in the temp directory. What site.py writes
+ * to stderr is gathered into Output and put into the message when it fails to start.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
 
@@ -27,6 +29,17 @@
         public readonly string Host;
         public readonly string Url;
         readonly Process proc;
+        // What site.py writes to stderr, gathered as it arrives.
+        readonly StringBuilder log = new StringBuilder();
+
+        /// <summary>
+        /// Everything site.py has written to stderr so far, one line per line it wrote. After
+        /// Dispose it holds the whole output.
+        /// </summary>
+        public string Output
+        {
+            get { lock (log) return log.ToString(); }
+        }
 
         public Site(string flags = "")
         {
@@ -38,21 +51,51 @@
             l.Stop();
             Host = "127.0.0.1:" + port;
             Url = "http://" + Host + "/";
-            proc = Process.Start(new ProcessStartInfo("python3",
-                "\"" + Path.Combine(Stubs, "site.py") + "\" \"" + Root + "\" " + port + " " + flags) { UseShellExecute = false });
-            // Waits up to 100 tries of 100 ms (10 s) for the port to accept a connection.
+            proc = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3",
+                    "\"" + Path.Combine(Stubs, "site.py") + "\" \"" + Root + "\" " + port + " " + flags)
+                { UseShellExecute = false, RedirectStandardError = true }
+            };
+            // stderr is read asynchronously so a chatty server never blocks on a full pipe.
+            proc.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (log) log.AppendLine(e.Data);
+            };
+            proc.Start();
+            proc.BeginErrorReadLine();
+            // Waits up to 100 tries of 100 ms (10 s) for the port to accept a connection, giving up
+            // early if site.py has already exited.
             for (int i = 0; i < 100; i++)
             {
+                if (proc.HasExited)
+                {
+                    // Waiting without a timeout also lets the last stderr lines arrive.
+                    proc.WaitForExit();
+                    throw new Exception("stubs/site.py did not start (exit code " + proc.ExitCode + ")" + Tail());
+                }
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new Exception("stubs/site.py did not start");
+            // No caller gets a Site to dispose, so the process is stopped here.
+            try { proc.Kill(); proc.WaitForExit(); } catch { }
+            throw new Exception("stubs/site.py did not start" + Tail());
+        }
+
+        // The gathered stderr, set off on lines of its own for an exception message.
+        string Tail()
+        {
+            string text = Output;
+            return text.Length == 0 ? "" : ":" + Environment.NewLine + text.TrimEnd();
         }
 
         public void Dispose()
         {
             // Kill errors are ignored, for example when the process has already exited.
             try { proc.Kill(); } catch { }
+            // Waiting without a timeout lets the last stderr lines reach Output.
+            try { proc.WaitForExit(); } catch { }
         }
 
         // Serves data as yaksa/files/PATH and returns its manifest entry.
